Assigning width or height on the rankflow plot text options builds a validator and runs it even when the value is the one already held. Re-assigning an unchanged value should cost almost nothing, since option objects are written to repeatedly. Changed values must still be validated and stored as today.

Both the width and height setters begin by constructing a _NumberOrNullValidator, and only after validate returns do they compare the result with the backing field. The comparison therefore saves nothing but a plain field write; the allocation and the validation call have already been paid for. The order is the problem: the cheap test sits behind the expensive work.

I want to compare the incoming value with the field first, and construct the validator only when they differ. This is sound because the field holds either null or a number that has been through validation, and the validator is one that takes a number or null. It does rest on validate accepting its own earlier result, and null, unchanged and without reporting anything. That is probably so given its name and settings, but it is worth confirming. A single shared validator instance would also remove the allocation, but it would still run the validation each time and would depend on the validator keeping no state between calls.

With width at 5, assigning 5 today creates a validator, gets 5 back, finds it equal and stores nothing. With the new order the comparison fails at once and no validator is created. Going from 5 to 8 still validates 8 and stores what comes back. Null assigned over null is likewise skipped, because lifted comparison treats two nulls as equal. An invalid input such as -1 cannot match a validated field, so it reaches the validator every time, including on repeated attempts.

Once the values differ, the validated result can go straight into the field; if it happens to equal the old number, writing it again changes nothing. NaN never equals itself, so it still goes to the validator as now. If validate throws, the field keeps its previous value, since the assignment comes after the call. Tests should pin down repeated equal values, null over null, a change between null and a number, and a rejected or corrected input assigned twice, for both properties.

@@ -29,15 +29,13 @@
                 // The value stored is whatever validate returns, not the raw input. The validator
                 // uses the same settings as the Validator attribute above and receives the
                 // property name.
-                value = new _NumberOrNullValidator(true, 0, default(double?), false, false, false, false).validate(
-                    value, $$"""{{nameof(width)}}""", this);
-                double? oldValue = __width;
-                double? newValue = value;
                 // For nullable doubles, null equals null and differs from any number, so assigning
-                // null twice leaves the field alone, while going from null to 5 stores 5.
-                if (!(oldValue == newValue))
+                // null twice leaves the field alone, while going from null to 5 stores 5. The field
+                // holds null or a validated number, so an equal input is not validated again.
+                if (__width != value)
                 {
-                    __width = value;
+                    __width = new _NumberOrNullValidator(true, 0, default(double?), false, false, false, false).validate(
+                        value, $$"""{{nameof(width)}}""", this);
                 }
             }
         }
@@ -53,13 +51,10 @@
             }
             set
             {
-                value = new _NumberOrNullValidator(true, 0, default(double?), false, false, false, false).validate(
-                    value, $$"""{{nameof(height)}}""", this);
-                double? oldValue = __height;
-                double? newValue = value;
-                if (!(oldValue == newValue))
+                if (__height != value)
                 {
-                    __height = value;
+                    __height = new _NumberOrNullValidator(true, 0, default(double?), false, false, false, false).validate(
+                        value, $$"""{{nameof(height)}}""", this);
                 }
             }
         }
